A delivery row with no matching analysis still goes through the requirement register as analysis year 0, number 0, so it can pick up requirements that belong to no analysis. Callers should be able to ask for such deliveries to be skipped there; by default nothing changes.

RowInitialize starts a new petla_REJZAP for every loaded delivery row without looking at what the analysis lookup found. When the lookup finds nothing, the analysis fields are cleared, and the comment beside that code spells out the result: RokAnal.Rok and NrAnalizy both become 0 and the register is filtered on 0 and 0. That is a real filter, not an empty one. Any register row stored with zeros there can match, and Write_ROB takes its requirement number, position and certificate code from the register row while taking the material and warehouse from the delivery. A delivery without an analysis can therefore probably reach the working table paired with a requirement it has no link to.

I make this a choice on Wybor_do_ROB, a public field named PomijajBezAnalizy that is false at first. Skipping unconditionally would be shorter, but requirements registered without an analysis may be matched this way on purpose, and I cannot rule that out from this code. A public field fits the way the class already exposes its state, and it leaves the constructors and Provide alone. A caller sets it between Provide and Run; until one does, nothing is skipped.

The test belongs in RowInitialize, because the analysis values have just been loaded by then and only the register step needs to be left out. I require both the year and the number to be 0, which is exactly the cleared state. An analysis row that itself stores 0 and 0 is treated the same way, which seems right since it identifies no analysis. After a skipped row Taskpetla_REJZAP still holds the task from an earlier row, or null if there was none, so its comment has to allow for skipped rows. The two other comments that promise a register pass need the same qualification.

Take supplier 120 and order 45 with no analysis row. Today petla_REJZAP runs with 0 and 0, and it still does with the option off; with the option on, RowInitialize returns before creating it. A delivery whose analysis is year 2010, number 7 starts the register loop under either setting. A test should pin those cases, plus one where only one of the two values is 0, which must still run.

@@ -2,7 +2,8 @@
  * Walks the delivery rows of one safety-protocol number and, for each row, finds the matching
  * analysis row and then walks the requirement-register rows of that analysis. Wybor_do_ROB is the
  * outer loop: Run registers its control on FormStack, starts iCentr and del_ROB once, opens the
- * delivery query, and calls RowInitialize per loaded row, which starts a fresh petla_REJZAP.
+ * delivery query, and calls RowInitialize per loaded row, which starts a fresh petla_REJZAP
+ * unless PomijajBezAnalizy is set and the row has no analysis.
  * petla_REJZAP reads the outer task's tableAnalizyLink11 and tableDostawyBrutto to build its own
  * filter, and runs Write_ROB for rows whose certificate code is not blank. Both classes follow the
  * same order: create the control, open the data source, loop RowLoadData from row 0 until it
@@ -54,6 +55,12 @@
 
 	public global::Zapotrz.iCentr.iCentr ProgiCentr = null;
 
+	/// <summary>
+	/// When true, delivery rows without an analysis (year and number both 0) start no
+	/// petla_REJZAP. Set it before Run; the default false walks the register for every row.
+	/// </summary>
+	public bool PomijajBezAnalizy = false;
+
 	public TableDostawyBrutto tableDostawyBrutto = new TableDostawyBrutto();
 
 	/// <summary>
@@ -135,7 +142,7 @@
 			}
 			// With no match, every analysis field is cleared. For example, for supplier 120 and
 			// order 45 with no analysis row, RokAnal.Rok and NrAnalizy both become 0, and
-			// petla_REJZAP then filters the register on 0 and 0.
+			// petla_REJZAP then filters the register on 0 and 0, unless PomijajBezAnalizy skips it.
 			this.tableAnalizyLink11.ResetIdentity();
 			this.tableAnalizyLink11.Dostawca.Konto_anal_ = 0;
 			this.tableAnalizyLink11.RokZamow.Rok = 0;
@@ -227,11 +234,15 @@
 
 	/// <summary>
 	/// Called for every loaded delivery row, so each row gets a new petla_REJZAP that reads the
-	/// analysis values just loaded. Only the latest one is kept for Terminate, CloseForm and
-	/// ProcessKeys.
+	/// analysis values just loaded, except rows skipped through PomijajBezAnalizy. Only the latest
+	/// one is kept for Terminate, CloseForm and ProcessKeys.
 	/// </summary>
 	private void RowInitialize()
 	{
+		if (PomijajBezAnalizy && tableAnalizyLink11.RokAnal.Rok == 0 && tableAnalizyLink11.NrAnalizy == 0)
+		{
+			return;
+		}
 		Taskpetla_REJZAP = petla_REJZAP.Provide(this);
 		Taskpetla_REJZAP.Run();
 	}
